The key and copy tests cover only the happy paths. Nothing checks that keys other than Return and Escape leave the dialog open, or that button mnemonics such as Y and N press their buttons. Nothing checks that a dialog without a help handler shows no help button. Only one combination of check-box marks in the copied text is pinned. The image-copy test checks only the acknowledgement, not that an image reaches the clipboard. Nothing shows that a plain click on the message label starts no drag. These gaps should be covered, so that a regression in any of them fails a test.

The file drives a message box through scripted key and mouse input and checks what comes out. `ReturnAndEscapeCloseOnlyWithTheirResult` sends one key. If the dialog is still open afterwards it clicks `BtC`, which its comment calls the last button, and compares the result. That covers Return and Escape. It cannot tell a key that does nothing from a key that happens to pick the same result as the fallback. There is also no case where a key is expected to leave the dialog alone. A stray binding that closed the box on Tab or a letter would pass unnoticed.

I want a theory that sends harmless keys ("a", "F2", "Tab") to an OKCancel box and reads `mb.DialogResult` right after the keys. It should then close the box and assert the result was still `DialogResult.None`. Reading the state inside the callback gives a direct check, and it does not depend on which button `BtC` happens to be.

Mnemonics need their own theory. The copied-text expectations show labels such as "はい(Y)" and "いいえ(N)", so the Yes/No buttons probably carry mnemonics. Pressing "y" or "n" should therefore close the box with Yes or No. I do not reuse the `BtC.PerformClick()` fallback here. With YesNo the last button is probably No, so the "n" row would pass even if mnemonics were broken. Instead, if the key did nothing, the callback calls `mb.Close()`. Closing a modal form that way yields Cancel, so both rows fail clearly when the mnemonic is ignored. With the current fallback, the "n" row would give No whether or not the mnemonic works. With `Close`, it gives Cancel unless the mnemonic fires.

`F1AndTheHelpButtonCallOnHelp` asserts `mb.HelpButton` is true when `OnHelp` is set, but nothing pins the opposite. A new fact opens `MBox("m")` with no handler. It records `HelpButton`, presses F1, records `DialogResult`, then closes. It expects `(false, DialogResult.None)`. This catches a help button that is always shown, and catches F1 doing something odd, such as closing the box, when no handler exists.

For the copied text, `CopiedTextWrapsMarksAndAligns` puts ☑, ▣ and □ in one large expected string. Any change to wrapping or width breaks it, and it never checks each state in isolation. I want a theory over the three `CheckState` values with the marks "□", "☑" and "▣". It uses a small dialog with `CxAT = "a"` and `CxBT = "b"` and sets `mb.CxB.CheckState` from the parameter. `CxB` is the box the existing test already sets, so I reuse it rather than reach for another. `CxAC` is left unset, so A is probably unchecked and renders "□ a  ". The assertion is `Assert.Contains("□ a  " + mark + " b  \r\n", clip)`. It is limited to the check-box line so it stays independent of separator width.

That width depends on how the marks are measured, and I would only be guessing. The pairing of A and B on one line, with two trailing spaces per item, follows the existing expectation "☑ a  ▣ b  \r\n". For Indeterminate the line should read "□ a  ▣ b  \r\n".

`CtrlShiftCAcknowledgesAnImageCopy` checks only the acknowledgement text "画像をコピーしました。". An implementation that showed the message but copied nothing would pass. I want to clear the clipboard inside the callback before the keystrokes. After them, the test reads `Clipboard.ContainsImage()` and asserts it is true alongside the existing message check. Clearing first matters. An earlier test could have left an image behind, and without the clear the new assertion could pass on stale content. The callback already runs where the other tests call `Clipboard.GetText()`, so clipboard access there is safe.

`DragFromTheLabelCarriesTheText` proves a real drag carries the dialog text, but not that a click stays a click. A new fact presses the mouse on the label and moves it by one pixel, which is below the system drag threshold. It then releases and asserts that `DragEnter` never fired on the form, which has `AllowDrop` set. This catches an implementation that starts a drag on mouse-down alone. That would make the label impossible to click or select normally.

All new code follows the file's style. Short callbacks stay on one line and longer ones use the block form with `mb.Close(); });`. Results are gathered in locals and asserted after `Show` returns, with tuple comparisons where two values belong together. No existing assertion is loosened or removed. The image test keeps its message check and gains one, and the other tests are untouched. The only helpers used are `Show`, `Keys`, `MBox`, `MBData`, `MBShowAck` and the controls the file already touches, plus `Clipboard` and `CheckState` from Windows Forms, which is already imported.

@@ -15,6 +15,25 @@
    public void ReturnAndEscapeCloseOnlyWithTheirResult(object btns, string key, object want) {
       // When the key does nothing, the last button closes the dialog.
       var r = this.Show(() => MBox("m", (MBBtns)btns), mb => { Keys(mb, "key " + key); if (mb.DialogResult == DialogResult.None) { mb.BtC.PerformClick(); } });
+      Assert.Equal(want, r);
+   }
+
+   [Theory]
+   [InlineData("a")]
+   [InlineData("F2")]
+   [InlineData("Tab")]
+   public void OtherKeysLeaveTheDialogOpen(string key) {
+      var during = DialogResult.OK;
+      this.Show(() => MBox("m", MBBtns.OKCancel), mb => { Keys(mb, "key " + key); during = mb.DialogResult; mb.Close(); });
+      Assert.Equal(DialogResult.None, during);
+   }
+
+   [Theory]
+   [InlineData(MBBtns.YesNo, "y", DialogResult.Yes)]
+   [InlineData(MBBtns.YesNo, "n", DialogResult.No)]
+   public void MnemonicKeysPressTheirButton(object btns, string key, object want) {
+      // When the key does nothing, closing gives Cancel, which matches no row.
+      var r = this.Show(() => MBox("m", (MBBtns)btns), mb => { Keys(mb, "key " + key); if (mb.DialogResult == DialogResult.None) { mb.Close(); } });
       Assert.Equal(want, r);
    }
 
@@ -38,6 +57,14 @@
    }
 
    [Fact]
+   public void WithoutOnHelpThereIsNoHelpButtonAndF1DoesNothing() {
+      bool helpButton = true;
+      var during = DialogResult.OK;
+      this.Show(() => MBox("m"), mb => { helpButton = mb.HelpButton; Keys(mb, "key F1"); during = mb.DialogResult; mb.Close(); });
+      Assert.Equal((false, DialogResult.None), (helpButton, during));
+   }
+
+   [Fact]
    public void CtrlCCopiesTheDialogAsText() {
       string? clip = null, ack = null;
       MBShowAck = (mb, msg, a, b, ic) => ack = msg;
@@ -55,6 +82,17 @@
       var sep = new string('-', 26) + "\r\n";
       Assert.Equal("T (2026/01/02 03:04:05)\r\n" + sep + "abcdefghijklmnopqrstuvwxyz\r\n0123\r\n" + sep + "日本語の行です。長い行を折\r\nり返す\r\n" + sep
          + "☑ a  ▣ b  \r\n□ e  \r\n" + sep + "  ［はい(Y)］［いいえ(N)］\r\n", clip);
+   }
+
+   [Theory]
+   [InlineData(CheckState.Unchecked, "□")]
+   [InlineData(CheckState.Checked, "☑")]
+   [InlineData(CheckState.Indeterminate, "▣")]
+   public void CopiedTextMarksEachCheckState(CheckState state, string mark) {
+      var d = new MBData { MsgA = "m", Title = "T", CxAT = "a", CxBT = "b" };
+      string? clip = null;
+      this.Show(() => MBox(d), mb => { mb.CxB.CheckState = state; Keys(mb, "keydown ctrl key c keyup ctrl"); clip = Clipboard.GetText(); mb.Close(); });
+      Assert.Contains("□ a  " + mark + " b  \r\n", clip);
    }
 
    [Fact]
@@ -75,9 +113,11 @@
    [Fact]
    public void CtrlShiftCAcknowledgesAnImageCopy() {
       string? ack = null;
+      bool image = false;
       MBShowAck = (mb, msg, a, b, ic) => ack = msg;
-      this.Show(() => MBox("m"), mb => { Keys(mb, "keydown ctrl keydown shift key c keyup shift keyup ctrl"); mb.Close(); });
+      this.Show(() => MBox("m"), mb => { Clipboard.Clear(); Keys(mb, "keydown ctrl keydown shift key c keyup shift keyup ctrl"); image = Clipboard.ContainsImage(); mb.Close(); });
       Assert.Equal("画像をコピーしました。", ack);
+      Assert.True(image);
    }
 
    [Fact]
@@ -92,4 +132,16 @@
          mb.Close(); });
       Assert.Equal("T\r\n-------\r\ndrag me\r\n-------\r\n ［OK］\r\n", dropped);
    }
+
+   [Fact]
+   public void AClickOnTheLabelStartsNoDrag() {
+      bool entered = false;
+      this.Show(() => MBox("drag me", "T"), mb => {
+         mb.AllowDrop = true;
+         mb.DragEnter += (s, e) => entered = true;
+         var p = mb.PointToScreen(mb.LaMsgA.Location);
+         Keys(mb, $"mousemove {p.X + 3} {p.Y + 3} mousedown 1 sleep 0.3 mousemove {p.X + 4} {p.Y + 3} sleep 0.3 mouseup 1");
+         mb.Close(); });
+      Assert.False(entered);
+   }
 }
